The upgrade notes window only ever shows the twenty most recent system upgrades. Anything older stays in the records, but the window offers no way to reach it, so a user who wants to know when an earlier change arrived is stuck.

Let the user step back through older notes twenty at a time and forward again to newer ones. The window should show which notes are on display and offer a direction only when there is something there. The memo may give up a little height for this. The window should still open on the latest twenty, with the same text as today.

The window fills its memo from a single call, UpgradeContentProxy.Select with an empty condition, the order "create_time desc", a 0 and a 20. The 20 is fixed, and the constructor is the only thing here that starts a load. Once the window is open, the user sees at most the latest twenty notes and can do nothing to see the twenty-first.

The heading has the same limit written into it, since it says in a literal that these are the last 20 upgrades. The number therefore lives in two places that have to agree. Paging needs that number in several more places, so I want it as one constant, with the heading built from it. For the opening page the resulting string is exactly the one shown now.

The simplest alternative is to raise the 20 to something larger. That only moves the wall, and it turns the memo into a longer scroll for everyone who just wants the latest news. Another option is a button that keeps adding older notes to the same text. Replacing the memo's text would then probably throw the reader back to the top, and I would need scrolling calls on MemoEditEx that I have no evidence for here. Separate pages avoid both problems, because each page is a short text that starts at its own beginning.

The next question is how to ask for an older page. The third argument of Select is 0 today, and 0 means the same thing whether it is a record offset or a page number. Nothing in this form tells me which of the two it is, and a wrong guess would silently skip or repeat notes. So I keep the 0 and ask for a longer run from the newest end, then skip the records that belong to newer pages while walking the list.

That approach fetches records again when the user goes further back. Upgrade notes are short texts and releases are probably few, so I accept the cost in exchange for not depending on a guess. If someone confirms what the third argument means, the fetch can be narrowed later without changing what the user sees.

The form also has to know whether an older page exists, so that the button is not a dead end. I request one record beyond the end of the page: page index 0 asks for 21, page index 1 asks for 41. The extra record is never printed. It only decides whether the older button is enabled. This does rely on Select honouring counts above 20. If the service caps the count at twenty, the older button would never light up, and that still has to be checked against the service.

Take 35 stored notes. Today the call asks for 20, the memo shows 20, and the other 15 cannot be reached. With the new lines the first call asks for 21 and gets 21, the memo shows the first 20, the label reads 第1至20条 and the older button is enabled. Pressing it asks for 41 and gets 35. The start of the page is 20, so positions 20 to 34 are printed, the label reads 第21至35条, the older button goes dark and the newer one is enabled.

The boundary case is exactly 20 notes. The call asks for 21 and receives 20, the last shown position is also 20, and 20 is not greater than 20, so the older button stays disabled. Comparing a full page against the page size without the extra record would get this wrong and lead the user to an empty page. With only 3 notes the heading still speaks of the last 20, as it does now. I leave that text alone because the opening page should not change, and the label gives the true range, 第1至3条.

Records can also disappear between two clicks. Suppose 21 notes exist when the window opens and one is deleted before the user asks for older ones. The second call then returns 20, and the page starting at 20 has nothing in it. Rather than show a heading over an empty memo, the load steps back while the fetched count does not reach past the start of the page, so the user ends up on the first page again. A note published in the meantime merely shifts the others along by one.

An empty or null result keeps its present meaning. The memo is set to blank and the method returns before ReadOnly is touched, so on the first load the memo stays editable as the designer leaves it. The only addition there is resetting the navigation to page zero with nothing fetched, which blanks the label and disables both buttons. The comment about the memo staying editable now has to say that it speaks of the first load, because a load on a later click can find the memo already read-only.

Failure matters more than before, since a load can now happen on a click and not only at construction. The current page is recorded only by the navigation update, and that runs after the text has been built and placed in the memo. If Select throws, the method's existing catch takes over, and the memo, the label, the buttons and the remembered page all still describe the same page. A second press simply tries the same page again. Both buttons begin disabled in the designer section, so a failed first load offers no navigation into nothing.

For the layout, the memo starts at y 64 and is 324 high, so it ends at 388. Reducing it to 292 ends it at 356 and leaves a strip for the controls without making the window larger. The label is anchored to the bottom left and the buttons to the bottom right, while the memo keeps stretching in all directions, so resizing should keep them apart. I use plain Windows Forms buttons and a label with full type names, which fits how the designer section already writes its types.

Two things stay as they are on purpose. The text pass that breaks the line after every 。 still runs over the whole page text, so older notes are laid out just like recent ones. The sort is still create_time alone, so two notes with an identical time could in principle change places between two calls. If that happened across a page boundary, a note might be repeated or missed. I judge it unlikely for releases, and adding a second sort column would mean naming a column I have no evidence for here.

A test should feed the form 0, 3, 20, 21 and 35 notes and check the label, both buttons and which version lines appear on each page. Going older and then newer should give the opening text back exactly, including its heading. One more case should make the second load throw and confirm that the first page stays on display with the older button still usable. A last one should shrink the record set between clicks and confirm that the form lands on a page that has notes.

@@ -1,9 +1,11 @@
 /*
  * Shows recent system upgrade notes in a pop-up form listed under the system-management menu. The
  * constructor builds the controls and then fetches upgrade records through UpgradeContentProxy,
- * newest first by create_time. It writes each record as a version line, a short-date line and its
- * content, and puts the whole text into the memo. Any failure is reported through
- * CommonTools.ShowError.
+ * newest first by create_time. The records are shown in pages of PageSize, starting with the most
+ * recent ones; two buttons under the memo step to older and newer pages and a label gives the range
+ * on display. Each record is written as a version line, a short-date line and its content, and the
+ * text of the page goes into the memo. Any failure is reported through CommonTools.ShowError and
+ * leaves the page on display as it was.
  */
 using System;
 using System.Text;
@@ -23,14 +25,27 @@
     public class UpgradeContentForm : BaseForm
     {
         private ApplicationCaption applicationCaption1;
+        /// <summary>
+        /// 每页显示的升级次数
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// 当前显示的页，第0页为最近的升级
+        /// </summary>
+        private int currentPage = 0;
+
         private MemoEditEx memoEditEx1;
+        private System.Windows.Forms.Label labelRange;
+        private System.Windows.Forms.Button buttonNewer;
+        private System.Windows.Forms.Button buttonOlder;
         private System.ComponentModel.IContainer components = null;
 
         public UpgradeContentForm()
         {
             InitializeComponent();
             // This call must follow InitializeComponent because it writes into memoEditEx1.
-            GetUpgradeContent();
+            GetUpgradeContent(0);
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +62,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpgradeContentForm));
             this.applicationCaption1 = new GARTEDOR.UtilityControls.ApplicationCaption();
             this.memoEditEx1 = new GARTEDOR.UtilityControls.MemoEditEx();
+            this.labelRange = new System.Windows.Forms.Label();
+            this.buttonNewer = new System.Windows.Forms.Button();
+            this.buttonOlder = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.applicationCaption1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEditEx1.Properties)).BeginInit();
             this.SuspendLayout();
@@ -90,14 +108,47 @@
             this.memoEditEx1.Properties.Appearance.BackColor = System.Drawing.Color.White;
             this.memoEditEx1.Properties.Appearance.Options.UseBackColor = true;
             this.memoEditEx1.ReadOnly = false;
-            this.memoEditEx1.Size = new System.Drawing.Size(569, 324);
+            this.memoEditEx1.Size = new System.Drawing.Size(569, 292);
             this.memoEditEx1.TabIndex = 10;
+            // 
+            // labelRange
+            // 
+            this.labelRange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelRange.AutoSize = true;
+            this.labelRange.Location = new System.Drawing.Point(4, 368);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.TabIndex = 11;
+            // 
+            // buttonNewer
+            // 
+            this.buttonNewer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonNewer.Enabled = false;
+            this.buttonNewer.Location = new System.Drawing.Point(367, 361);
+            this.buttonNewer.Name = "buttonNewer";
+            this.buttonNewer.Size = new System.Drawing.Size(100, 26);
+            this.buttonNewer.TabIndex = 12;
+            this.buttonNewer.Text = "较新的升级";
+            this.buttonNewer.Click += new System.EventHandler(this.buttonNewer_Click);
+            // 
+            // buttonOlder
+            // 
+            this.buttonOlder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonOlder.Enabled = false;
+            this.buttonOlder.Location = new System.Drawing.Point(473, 361);
+            this.buttonOlder.Name = "buttonOlder";
+            this.buttonOlder.Size = new System.Drawing.Size(100, 26);
+            this.buttonOlder.TabIndex = 13;
+            this.buttonOlder.Text = "较早的升级";
+            this.buttonOlder.Click += new System.EventHandler(this.buttonOlder_Click);
             // 
             // UpgradeContentForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(578, 393);
+            this.Controls.Add(this.buttonOlder);
+            this.Controls.Add(this.buttonNewer);
+            this.Controls.Add(this.labelRange);
             this.Controls.Add(this.memoEditEx1);
             this.Controls.Add(this.applicationCaption1);
             this.Name = "UpgradeContentForm";
@@ -108,25 +159,67 @@
 
         }
 
-        private void GetUpgradeContent()
+        private void buttonNewer_Click(object sender, EventArgs e)
+        {
+            GetUpgradeContent(currentPage - 1);
+        }
+
+        private void buttonOlder_Click(object sender, EventArgs e)
+        {
+            GetUpgradeContent(currentPage + 1);
+        }
+
+        /// <summary>
+        /// 记录当前页，并刷新显示范围和翻页按钮
+        /// </summary>
+        private void UpdateNavigation(int pageIndex, int fetchedCount)
+        {
+            int first = pageIndex * PageSize;
+            int last = Math.Min(first + PageSize, fetchedCount);
+            currentPage = pageIndex;
+            labelRange.Text = last > first ? "第" + (first + 1) + "至" + last + "条" : "";
+            buttonNewer.Enabled = pageIndex > 0;
+            buttonOlder.Enabled = fetchedCount > last;
+        }
+
+        private void GetUpgradeContent(int pageIndex)
         {
             try
             {
-                UpgradeContentList upgradeContentList = UpgradeContentProxy.Select("", "create_time desc", 0, 20);
-                // With no records the memo is left blank and stays editable, as the designer set
-                // it.
+                // Always reads from the newest record. The one record beyond the page is never
+                // shown; it only tells whether an older page exists.
+                int wanted = (pageIndex + 1) * PageSize + 1;
+                UpgradeContentList upgradeContentList = UpgradeContentProxy.Select("", "create_time desc", 0, wanted);
+                // With no records on the first load the memo is left blank and stays editable, as
+                // the designer set it.
                 if (upgradeContentList == null || upgradeContentList.Count == 0)
                 {
                     memoEditEx1.Text = "";
+                    UpdateNavigation(0, 0);
                     return;
                 }
 
+                // Records may have been deleted since the last load, so fall back to the last page
+                // that still has some.
+                while (pageIndex > 0 && upgradeContentList.Count <= pageIndex * PageSize)
+                {
+                    pageIndex--;
+                }
+
                 StringBuilder sb = new StringBuilder();
-                sb.Append("以下是最近20次系统升级的内容");
+                sb.Append(pageIndex == 0 ? "以下是最近" + PageSize + "次系统升级的内容" : "以下是较早的系统升级内容");
                 sb.Append("\r\n");
                 sb.Append("\r\n");
+                int first = pageIndex * PageSize;
+                int index = 0;
                 foreach (UpgradeContent content in upgradeContentList)
                 {
+                    // Records outside the page are only counted.
+                    int position = index++;
+                    if (position < first || position >= first + PageSize)
+                    {
+                        continue;
+                    }
                     sb.Append("版本编号：" + content.VersionText);
                     sb.Append("\r\n");
                     // ToShortDateString formats the date in the current culture's short pattern.
@@ -144,6 +237,7 @@
                 memoEditEx1.Text = temp;
                 // The memo becomes read-only only after a successful fill.
                 memoEditEx1.ReadOnly = true;
+                UpdateNavigation(pageIndex, upgradeContentList.Count);
             }
             catch (Exception ex)
             {
